A layer's core mark is stored by position, separately from the material in that position. When a layer is moved inward or outward, its material changes place but the mark stays behind, so a different layer silently becomes core. When a layer is removed, the stored marks no longer fit the remaining layers.

Core marks should follow their layers on a move, and the other layers should keep theirs on a removal. Correcting the core string after a move or removal should use the new layer order, not rows filled earlier. The result when a single filled layer remains should stay as it is.

The core state of a build-up lives in one string on the instance, with one character per layer, and the position in the string is the only link between a character and its layer. The comment in `VulListViewData` shows the format: four layers with only the third filled give "..x.". Anything that changes which material sits at which position therefore has to change the string as well, or the two drift apart.

`Verplaats` does not do that today. It exchanges the `Relatie` of `itemHetGet` and `itemNieuwOp` and returns true. The layer items keep their numbers and only the materials change places, so every character now describes whatever material has arrived at its position.

Take three filled layers with the stored string "x--", and swap layers 1 and 2. Under the present lines the materials trade places and the string is still "x--". The material that was core now sits at position 2 with a '-', and the material that was not core has inherited the 'x'. Nothing signals this, because the length is still right and the string looks valid. With the new lines the characters at positions 1 and 2 are exchanged too, which gives "-x-", and the core mark is still on the material the user chose.

`Verwijder` has a related gap. It calls `VerwijderItem` and returns true, leaving the string alone. If the layer item really disappears, the string is one character too long. For four layers with "-x--", removing the first leaves three layers and still four characters, and there is no safe way to tell afterwards which character is surplus. At the moment of removal that is known exactly, so this is the place to drop it: the string becomes "x--" and the second layer, now the first, remains core.

What I still have to check is what `VerwijderItem` does to an opbouw item: it may take the item out of the list, or it may only empty it. I don't want to bet on either, so I record the layer count before the call and ask the instance for its layers again afterwards. If the count has gone down by one, the character goes. If it is unchanged, the position still exists but is empty, so it gets the '.' from `CoreOngebruikteSchil`. Any other difference is something I don't understand, and then the string stays untouched. I also read `VolgNummer` before the removal, since the number may not survive it.

There is one outcome I want to preserve on purpose. When the string does not fit and only one layer is filled, `VulListViewData` builds a new string with 'x' at that layer and writes it back. So removing the first of two filled layers with "x-" currently ends with the survivor marked as core at the next fill. If I shortened the string to "-", it would fit, that rebuild would no longer happen, and the survivor would stop being core. Therefore, when the list has shrunk and fewer than two filled layers remain, I leave the old string in place. That is a hidden dependency between two methods, so I note it at the rebuild branch as well as in the new code.

The shared rows are the second half of the problem. `CorrigeerRevitCoreString` only refills `lvData` when it is null or when `lvDataInstantie` differs from `Instantie`. After a move on the same instance neither holds, so rows from before the move would be used to compose the string, and the freshly moved mark would be overwritten with the old order. After a removal the rows would even include the layer that is gone.

I solve that by clearing `lvDataInstantie` when the layers change, but only if the rows belong to this instance. The existing comparison then fails and the method refills the rows first, so its condition needs no change. If the rows belong to another instance they are still correct for that one, and I have no reason to invalidate them. The comments on the field and above that check need to mention the new situation.

I considered calling `VulListViewData` straight from `Verplaats` and `Verwijder` instead. That would keep the rows current at all times, but it replaces the contents of a static list that callers may be holding, at a moment when they don't expect it today. Callers already refill the rows themselves with `Schil.VulListViewData()`, so a second fill would mostly be wasted work. Marking the rows as outdated costs nothing and only has an effect where stale rows would do harm.

Swapping the marks in the rows rather than in the stored string is the other option the code suggests. I prefer the string, because it is the value that persists, while the rows are derived from it and are shared between all `DhSchil` objects. The price is that a core choice changed in a row but not yet saved is lost if the correction is only called after the move. Keeping it would mean writing rows in the wrong order, so refilling is the better of the two.

The helpers must be careful with strings that were already unusable. If the stored string is null, empty or of a different length than the layer count, a position in it means nothing, and exchanging or dropping characters would only produce a different wrong string. In that case I do nothing to it and leave the handling to the next fill. A layer number that falls outside the string is treated the same way. The return values of both public methods do not depend on any of this: a successful move or removal still returns true.

I work with the raw characters instead of translating them to the display constants. The stored form of a core layer is 'x' while the rows show another character, and moving characters as they are avoids having to know that here. It also means that an empty neighbour behaves correctly without extra code: swapping a core layer with an empty one turns "x." into ".x". The string is only written if it differs, so swapping two layers with the same mark leaves the property alone. I let a failing write surface rather than swallow it, because a silently stale mark is exactly what this work is meant to remove.

A test should pin down the move first: "x--" with layers 1 and 2 exchanged must give "-x-", and moving the same material back must restore "x--". It should also call `CorrigeerRevitCoreString` directly after a move, without refilling the rows, and check that the marks remain with their materials. That second case is the one that would fail if only the string were handled.

For removal I want "-x--" without its first layer to give "x--", or ".x--" should the item turn out to stay behind empty. Next to that belongs the case of two filled layers going down to one, where the survivor must end up as it does today after a fill. Finally, a string of the wrong length must come through both a move and a removal unchanged, so that the new code never invents marks from data it cannot interpret.

@@ -40,7 +40,8 @@
 
         private DhInstantie mInstantie;
 
-        // Instance whose layers the shared rows in lvData currently hold.
+        // Instance whose layers the shared rows in lvData currently hold. Null once a move or a
+        // removal has changed those layers, so the rows count as outdated.
         private static DhInstantie lvDataInstantie;
 
         /// <summary>
@@ -117,6 +118,8 @@
 
                 // Only one filled layer: rebuild the string as all '.' with 'x' at that layer.
                 // With 4 layers and layer 3 filled this gives "..x.", which is written back.
+                // VerwijderCoreTeken relies on this and leaves the old string in place when
+                // fewer than two filled layers remain.
                 if (aantalNietLeeg == 1 && EenNotLeegIndex != -1)   // Maar 1 not leeg, nieuwe string maken
                 {
                     try
@@ -525,6 +528,105 @@
         }
 
         /// <summary>
+        /// Geeft de opgeslagen core string als losse tekens, een per laag.
+        /// </summary>
+        /// <param name="aantalLagen">Het aantal lagen waar de string bij moet passen</param>
+        /// <returns>De tekens, of null als de string leeg is of niet bij de lagen past</returns>
+        private List<char> LeesCoreTekens(int aantalLagen)
+        {
+            string coreStr = RevitCore;
+            if (string.IsNullOrEmpty(coreStr) || coreStr.Length != aantalLagen)
+            {
+                return null;
+            }
+            return new List<char>(coreStr);
+        }
+
+        /// <summary>
+        /// Schrijft de tekens terug als core string, alleen als er iets is veranderd.
+        /// </summary>
+        /// <param name="tekens">Een teken per laag</param>
+        private void SchrijfCoreTekens(List<char> tekens)
+        {
+            string coreStr = new string(tekens.ToArray());
+            if (RevitCore != coreStr)
+            {
+                RevitCore = coreStr;
+            }
+        }
+
+        /// <summary>
+        /// Markeert de gedeelde listview gegevens als verouderd als ze van deze instantie zijn.
+        /// </summary>
+        private void MarkeerRijenVerouderd()
+        {
+            if (lvDataInstantie == Instantie)
+            {
+                lvDataInstantie = null;
+            }
+        }
+
+        /// <summary>
+        /// Wisselt de core status van twee lagen, nadat hun materialen zijn gewisseld.
+        /// </summary>
+        /// <param name="volgNrA">VolgNummer van de ene laag (1-gebaseerd)</param>
+        /// <param name="volgNrB">VolgNummer van de andere laag (1-gebaseerd)</param>
+        /// <param name="aantalLagen">Het aantal lagen</param>
+        private void WisselCoreTekens(int volgNrA, int volgNrB, int aantalLagen)
+        {
+            MarkeerRijenVerouderd();
+
+            List<char> tekens = LeesCoreTekens(aantalLagen);
+            int a = volgNrA - 1;
+            int b = volgNrB - 1;
+            if (tekens == null || a < 0 || b < 0 || a >= tekens.Count || b >= tekens.Count)
+            {
+                return;
+            }
+
+            char swap = tekens[a];
+            tekens[a] = tekens[b];
+            tekens[b] = swap;
+            SchrijfCoreTekens(tekens);
+        }
+
+        /// <summary>
+        /// Werkt de core string bij nadat een laag is verwijderd. De andere lagen houden hun status.
+        /// </summary>
+        /// <param name="volgNr">VolgNummer van de laag voor het verwijderen (1-gebaseerd)</param>
+        /// <param name="aantalVoor">Het aantal lagen voor het verwijderen</param>
+        private void VerwijderCoreTeken(int volgNr, int aantalVoor)
+        {
+            MarkeerRijenVerouderd();
+
+            List<char> tekens = LeesCoreTekens(aantalVoor);
+            DhItemLijst resterend = Instantie.GeefOpbouwItems();
+            int idx = volgNr - 1;
+            if (tekens == null || resterend == null || idx < 0 || idx >= tekens.Count)
+            {
+                return;
+            }
+
+            if (resterend.Count == aantalVoor)
+            {
+                // The layer still exists but is empty now.
+                tekens[idx] = CoreOngebruikteSchil[0];
+                SchrijfCoreTekens(tekens);
+            }
+            else if (resterend.Count == aantalVoor - 1)
+            {
+                // With fewer than two filled layers the string is left alone, so that
+                // VulListViewData still makes a single remaining layer the core.
+                if (resterend.Cast<DhItemOpbouw>().Count(laag => laag.Waarde != null) < 2)
+                {
+                    return;
+                }
+                tekens.RemoveAt(idx);
+                SchrijfCoreTekens(tekens);
+            }
+        }
+
+        /// <summary>
         /// Corrigeert de core string aan de hand van de listview gegevens.
         /// </summary>
         /// <returns>True als de core string is aangepast</returns>
@@ -540,7 +642,8 @@
                 }
 
                 // The shared rows are rebuilt here when they were last filled for another
-                // instance, so they always describe this instance's layers.
+                // instance, or when a layer was moved or removed since, so they always describe
+                // this instance's current layers.
                 if (lvData == null || lvDataInstantie != Instantie)
                 {
                     VulListViewData();
@@ -622,7 +725,11 @@
 
                 if (schilInstantie == rel)
                 {
+                    // Read before the removal, which may change both.
+                    int volgNr = item.VolgNummer;
+                    int aantalVoor = lijst.Count;
                     DhDbObject.VerwijderItem(item);
+                    VerwijderCoreTeken(volgNr, aantalVoor);
                     return true;
                 }
             }
@@ -631,7 +738,7 @@
 
 
         /// <summary>
-        /// Algemene methode voor Verplaatsen.
+        /// Algemene methode voor Verplaatsen. De core status verhuist mee met de schil.
         /// </summary>
         /// <param name="schilInstantie"></param>
         /// <param name="naarBuiten">True is buiten, false is binnen</param>
@@ -688,6 +795,7 @@
                 DhRelatie swap = itemHetGet.Relatie;
                 itemHetGet.Relatie = itemNieuwOp.Relatie;
                 itemNieuwOp.Relatie = swap;
+                WisselCoreTekens(hetGet, newVolgnr, lijst.Count);
                 return true;
             }
 
